F4 and F5 units are always sent to a point exactly 320 units below the team, or below the front base camp. Level designers cannot change that depth per team from the inspector. Make the depth an adjustable team setting that defaults to today's 320.

GetBuildF45Pos builds the destination that AddMemberObj hands to F4 and F5 through SetDestX. It starts from the team's own position minus Vector3.up * 320. If a "Basecamps" object exists and a front camp is found for the team's direction, it uses that camp's position minus the same 320 instead. The 320 is written out twice as a literal, so a scene with a different vertical layout cannot move the build point without a code change. It also cannot give the two sides different depths.

BaseTeam already exposes its per-side settings, teamLayer, countryId and direction, as public fields. So the natural home for this value is another public field on the team, editable in the inspector. A constant would remove the duplication but still not let a scene tune it. A method parameter would push the choice onto AddMemberObj's callers, and none of them know anything about F4 or F5 placement.

The field's initializer has to be 320f. Existing prefabs and scenes will then pick up the same value and behave exactly as before. The callers that build E1 or other codes through AddMemberObj are unaffected, because only the F4 and F5 branches call GetBuildF45Pos. Both the fallback position and the front-camp position must read the field, so the two cases stay consistent. The comment above them, which states the number 320, has to describe the setting instead. A negative depth would place the point above the base. I leave that allowed, since it is a plain offset and nothing here relies on its sign. A test should check that the default still yields 320 below the team and that a changed field moves both the fallback and the camp-based point.

Take a team at y = 0 with no "Basecamps" object. Today the destination is at y = -320. With the field left at its default it stays at -320, and with buildF45Depth set to 200 it becomes -200. If the front camp sits at y = 100, today's result is -220. With depth 200 the result is -100.

@@ -14,6 +14,8 @@
     public byte countryId;
     public Buff buff;
     public int direction;
+    // Distance below the team, or below its front camp, that F4 and F5 are sent to.
+    public float buildF45Depth = 320f;
 
     public delegate void EnermyEnterEventHandler(int direction,BaseBody body);
     public event EnermyEnterEventHandler enermyEnter;
@@ -80,9 +82,9 @@
 
     public Vector3 GetBuildF45Pos()
     {
-        // Defaults to 320 units below the team; when found, TeamA's front camp (for direction
-        // RIGHT) or TeamB's (otherwise) replaces that base, still 320 units lower.
-        Vector3 pos = transform.position - Vector3.up * 320;
+        // Defaults to buildF45Depth units below the team; when found, TeamA's front camp (for
+        // direction RIGHT) or TeamB's (otherwise) replaces that base, still buildF45Depth lower.
+        Vector3 pos = transform.position - Vector3.up * buildF45Depth;
         GameObject go = GameObject.Find("Basecamps");
         if (go != null)
         {
@@ -98,7 +100,7 @@
             }
             if (moveDes != null)
             {
-                pos = moveDes.transform.position - Vector3.up * 320;
+                pos = moveDes.transform.position - Vector3.up * buildF45Depth;
             }
         }
         return pos;
